The buy-quantity tip view repeats the same logic in several places. The "how many can I afford" calculation, including its zero-price fallback, is written out once for each currency. The count and total labels are rebuilt with identical code after every quantity change.

Please consolidate this so each rule lives in one place and cannot drift apart. Displayed text, limits and slider behaviour must stay exactly as they are.

Today `fillItemInfor` has two near-identical branches, one for `_sellType` 0 (money) and one for `_sellType` 1 (dimond). Each assigns its own sprite and fortune label. Each also repeats the same eight-line block: divide the fortune by `price` when `price != 0`, otherwise cap `maxItemNum` at 1000. The two lines that write `buyCount.text` and `buyPrice.text` are copied verbatim three times: at the end of `fillItemInfor`, in `OnSliderChange`, and in `finishFill`. Any change to the label format or the affordability rule has to be made in several places. Missing one would make the slider and the typed-in quantity disagree about what is shown.

I will pull the affordability rule into a small private `affordableCount(int fortune)` that returns `fortune / price`, or 1000 when the price is zero. Both currency branches then call it with their own fortune. The sprite name and the fortune label stay per-branch, since they genuinely differ. I will also add a private `refreshBuyLabels()` that writes both labels from `currentnum` and `price`, and call it from all three sites.

I considered merging the two currency branches into one by first selecting the fortune value. I rejected that because an unknown `_sellType` must still leave `maxItemNum` untouched, as the doc comment promises. Keeping the `if`/`else if` shape preserves that without an extra flag. Passing `currentnum` as a parameter to the label helper is unnecessary, because every caller has just assigned the field.

Behaviour must not change. With money 250 and price 30, the money branch today computes `250 / 30`, which gives `maxItemNum` 8. Then `currentnum` is 1, and the labels read the localized count prefix plus ":1" and the total prefix plus ":30". With the new lines, `affordableCount(250)` returns 8 and `refreshBuyLabels` writes the same two strings. With price 0 and any fortune, both versions give 1000. For `_sellType` 2, neither version touches `maxItemNum`. In `finishFill`, entering "3" with max 8 still sets the slider to 0.375 and `currentnum` to 3 before the labels refresh. The early return in `OnSliderChange` when `maxItemNum <= 0` sits before the label refresh, so it still leaves the labels alone. The doc comment on `fillItemInfor` remains accurate.

A test should pin these cases down. For each of `_sellType` 0 and 1, it should check `maxItemNum` for a non-zero and a zero price. It should check that an unrecognised type keeps the previous maximum. It should also check that the label text after `fillItemInfor`, a slider move and a typed quantity matches the prior format character for character. No public names change, and `backEvent`, `ok` and the input popup are unaffected.

@@ -44,27 +44,13 @@
         {
             sellType.spriteName = "Sell_Money";
             ownFortuneNum.text = money.ToString();
-            if (price != 0)
-            {
-                maxItemNum = money / price;
-            }
-            else
-            {
-                maxItemNum = 1000;
-            }
+            maxItemNum = affordableCount(money);
         }
         else if (sp6001._sellType == 1)
         {
             sellType.spriteName = "Sell_DimondSmall";
             ownFortuneNum.text = dimond.ToString();
-            if (price != 0)
-            {
-                maxItemNum = dimond / price;
-            }
-            else
-            {
-                maxItemNum = 1000;
-            }
+            maxItemNum = affordableCount(dimond);
         }
         // When nothing is affordable, the count starts at 0 so the total shows 0.
         if (maxItemNum > 0)
@@ -75,11 +61,26 @@
         {
             currentnum = 0;
         }
-        buyCount.text = Localization.instance.Get("Shop_Number") + ":" + currentnum.ToString();
-        buyPrice.text = Localization.instance.Get("Shop_TotalPrice") + ":" + (price * currentnum).ToString();
+        refreshBuyLabels();
         // Slider position 0 matches the starting count of 1, because OnSliderChange treats the
         // left end as one item.
         numberSlider.sliderValue = 0;
+    }
+
+    int affordableCount(int fortune)
+    {
+        // A price of 0 caps the count at 1000.
+        if (price != 0)
+        {
+            return fortune / price;
+        }
+        return 1000;
+    }
+
+    void refreshBuyLabels()
+    {
+        buyCount.text = Localization.instance.Get("Shop_Number") + ":" + currentnum.ToString();
+        buyPrice.text = Localization.instance.Get("Shop_TotalPrice") + ":" + (price * currentnum).ToString();
     }
 
     public void initTipViewSlider(string title, string sureStr)
@@ -106,8 +107,7 @@
         {
             currentnum = (int)(maxItemNum * numberSlider.sliderValue);
         }
-        buyCount.text = Localization.instance.Get("Shop_Number") + ":" + currentnum.ToString();
-        buyPrice.text = Localization.instance.Get("Shop_TotalPrice") + ":" + (price * currentnum).ToString();
+        refreshBuyLabels();
     }
 
     void fillNum()
@@ -149,8 +149,7 @@
 			numberSlider.sliderValue = (float)num / (float)maxItemNum;
 			currentnum = num;
         }
-        buyCount.text = Localization.instance.Get("Shop_Number") + ":" + currentnum.ToString();
-        buyPrice.text = Localization.instance.Get("Shop_TotalPrice") + ":" + (price * currentnum).ToString();
+        refreshBuyLabels();
     }
 
     void ok()
